Copying from the articles grid always puts a line of column names above the data. That suits a fresh spreadsheet, but anyone adding articles to a sheet that already has headings must delete the extra line after every paste. Ctrl+Shift+C is accepted today, yet it does exactly the same as Ctrl+C.

Make Ctrl+Shift+C copy only the selected rows, without the column names. Columns, their order and the cleaning of values should match the normal copy. Ctrl+C must keep producing the text it produces now, column names included.

The key handler for the grid lets a key press through when the key is C and the modifiers contain Control. Because the test uses HasFlag, it says nothing about Shift, and the comment above it admits that Ctrl+Shift+C copies as well. From there on nothing looks at the modifiers again: the text always begins with a line of translated captions, followed by one line per row. So there are two shortcuts with one result, and no way to get the rows alone.

That result is awkward when the target already has headings. Someone who copies a few articles, pastes them, then comes back for a few more ends up with a caption line in the middle of the data. The shortcut that could solve this is already reaching the handler, which makes it the natural place for the option. It needs no new button or menu entry, and no setting that would have to be stored somewhere.

I considered leaving the header out automatically, for instance when only one row is selected. That would change what Ctrl+C gives today and would make the outcome depend on the selection in a way the user has to guess. An explicit modifier is predictable, and Ctrl+C stays as it is. The only behaviour that changes is that of Ctrl+Shift+C, which until now was a mere duplicate. Anyone who pressed it out of habit and expects the captions will have to drop the Shift, and that is precisely the difference being asked for.

For the structure, I move the building of the text out of the handler into ConstruirTextoCopia, which takes the view model, the rows and a conCabecera flag. A single condition around the existing header line would also work, but the handler already deals with the key and the clipboard, and the text now has two forms. With one method producing both, the header and the rows keep walking vm.ArticuloGridFields side by side, so the columns cannot drift apart between the two shortcuts. The handler computes the flag as the absence of Shift and passes it on.

Take two fields captioned Código and Descripción, and one selected row with the values A1 and "Tornillo", a tab, "M6". Today both shortcuts give two lines: Código and Descripción separated by a tab, then A1 and "Tornillo M6" separated by a tab, since EscapeExcel turns the inner tab into a space. With the new code Ctrl+C gives those same two lines, while Ctrl+Shift+C gives only the second. With three rows selected, Ctrl+C yields four lines and Ctrl+Shift+C yields three.

Each row is still written with AppendLine, so the headerless text also ends in a line break. I keep that on purpose: it is what the normal copy does, and the two forms should differ in the header and nothing else. Other combinations follow from the flag test as well. Ctrl+Alt+C still passes and, having no Shift, still includes the captions.

The text is now built only once a clipboard has been found, where before it was built first and then possibly thrown away. The user notices nothing, because without a clipboard there was never anywhere to put it. The two comments that describe the shortcut also need to follow: the one at the key test, which presents Ctrl+Shift+C as just another way to copy, and the description at the top of the file, which only mentions Ctrl+C.

A test should open the window with a couple of articles, select rows and compare the clipboard text for both shortcuts. It should pin that the Ctrl+C text starts with the captions, that the Ctrl+Shift+C text equals it minus that first line, and that a value containing a tab or line break still occupies a single cell in the headerless form. Whether the existing window tests can read a clipboard still has to be checked.

@@ -4,7 +4,8 @@
  * are awaited, and the view model's lists are reloaded after they close. Image import hands a
  * local file path to the view model, then redraws the Image control from the path the view model
  * reports. The grid columns and the Ctrl+C copy both come from vm.ArticuloGridFields, so copied
- * columns match the grid's order and headers.
+ * columns match the grid's order and headers. Ctrl+Shift+C copies the same columns without the
+ * header line.
  */
 using System;
 using System.Linq;
@@ -240,7 +241,8 @@
         if (sender is not DataGrid grid)
             return;
 
-        // HasFlag checks only Control, so Ctrl+Shift+C also copies.
+        // HasFlag checks only Control, so Ctrl+Shift+C also gets through; Shift is looked at later
+        // to decide whether the header line is copied.
         if (e.Key != Key.C || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
             return;
 
@@ -258,12 +260,36 @@
         if (DataContext is not ArticulosViewModel vm)
             return;
 
+        // Ctrl+C includes the header line; Ctrl+Shift+C leaves it out.
+        var conCabecera = !e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+
+        if (clipboard is not null)
+        {
+            await clipboard.SetTextAsync(ConstruirTextoCopia(vm, filas, conCabecera));
+            // The key is marked handled only when a clipboard exists; otherwise it keeps routing.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text to copy: one line per row, with fields tab-separated in ArticuloGridFields
+    /// order so it pastes as spreadsheet columns. The line of column names comes first only when
+    /// conCabecera is true.
+    /// </summary>
+    private static string ConstruirTextoCopia(
+        ArticulosViewModel vm,
+        System.Collections.Generic.IEnumerable<SolvaDor.Shared.Models.LookupRow> filas,
+        bool conCabecera)
+    {
         var sb = new StringBuilder();
 
-        // Writes a header line, then one line per row, with fields tab-separated in
-        // ArticuloGridFields order so it pastes as spreadsheet columns.
-        sb.AppendLine(string.Join("\t",
-            vm.ArticuloGridFields.Select(f => EscapeExcel(SolvaDor.Shared.I18n.LanguageService.T("Field_" + f.Name, f.Caption)))));
+        if (conCabecera)
+        {
+            sb.AppendLine(string.Join("\t",
+                vm.ArticuloGridFields.Select(f => EscapeExcel(SolvaDor.Shared.I18n.LanguageService.T("Field_" + f.Name, f.Caption)))));
+        }
 
         foreach (var fila in filas)
         {
@@ -271,14 +297,7 @@
                 vm.ArticuloGridFields.Select(f => EscapeExcel(fila.GetString(f.Name)))));
         }
 
-        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-
-        if (clipboard is not null)
-        {
-            await clipboard.SetTextAsync(sb.ToString());
-            // The key is marked handled only when a clipboard exists; otherwise it keeps routing.
-            e.Handled = true;
-        }
+        return sb.ToString();
     }
 
     /// <summary>
